When the gaze grid is built a second time, the targets from the earlier build stay in the scene. They are no longer tracked, so they pile up as duplicates at the same spots. Scenes that restart the test need a way to have the previous grid cleared first.

CreatedStartTargetObject starts by giving targetObjectList and pos fresh lists. It then instantiates a new grid of TOTALOBJECTNUM targets. The comment says this is so a repeated call measures only the new targets. Nothing happens to the objects from the earlier call. They still sit at the same positions, and their OnThisObject components are still live, including the one flagged FirstObject. Nothing holds a reference to them any more. The method is known to be called from more than one place, a start script and the calculation flow, so a second build in the same scene is a real path.

I want this to be an opt-in serialized option and not a change in default behaviour. Some scene may depend on the old targets staying, for example if the calculation flow probably reads them after a restart. Defaulting the flag to false keeps every current caller exactly as it is. Destroying inside the result methods would be the wrong place, because those methods never add to targetObjectList and do not own the gaze targets. The cleanup belongs just before the list is replaced, since that is the last point where the old references are still reachable.

There are a few edge cases. On the first call targetObjectList is still null, so the cleanup must check for that and do nothing. An entry may already have been destroyed by other code, and Unity's overloaded equality makes such an entry compare equal to null, so it is skipped. Destroy is deferred to the end of the frame. The old objects therefore still exist while the new grid is built, but they are not in the new list, so the ObjectDistance and ObjectSize measurement on indices 0 and 1 still sees only the new targets. A test should pin two things. With the flag off, two calls leave twice the target count in the scene. With it on, only the latest grid remains after the frame ends.

As an example, take TOTALOBJECTNUM 9 and two calls. Today the scene ends up with 18 targets, of which 9 are tracked. With the option on, the first call skips the cleanup because the list is null. The second call destroys the first 9, so after the frame ends only 9 targets remain, and they are the ones the list holds.

@@ -80,6 +80,12 @@
     private Transform pdfforHeatMapCamera_obj;
     [SerializeField]
     private Camera pdfforHeatMapCamera;
+    /// <summary>
+    /// When set, a repeated CreatedStartTargetObject call destroys the gaze targets made by the
+    /// previous call before building the new grid. Off by default, which leaves them in the scene.
+    /// </summary>
+    [SerializeField]
+    private bool destroyPreviousTargets = false;
 
 
     //調整用変数
@@ -133,6 +139,19 @@
     public void CreatedStartTargetObject()
     {
 
+
+        // With destroyPreviousTargets on, the targets of the previous call are destroyed first;
+        // entries already destroyed elsewhere compare equal to null and are skipped.
+        if (destroyPreviousTargets && targetObjectList != null)
+        {
+            foreach (GameObject oldTarget in targetObjectList)
+            {
+                if (oldTarget != null)
+                {
+                    Destroy(oldTarget);
+                }
+            }
+        }
 
         // Fresh lists on each call, so a repeated call measures only the newly created targets.
         targetObjectList = new List<GameObject>();
